The replication service can list a database's replicating workgroups alone, or those workgroups followed by the publishers in one flat array. There is no way to ask for the publishers alone, so an administration client has to fetch both lists and subtract one from the other. Please add an operation that takes a database type and lets the caller choose replicating workgroups, publishers, or both. Publishers should keep falling back to pending publishers when there are none. An invalid database type must be refused for every choice, and an unknown choice must be refused too. The two existing operations keep their signatures and results.

The private GetWorkgroupsByDatabaseType iterator builds its answer in two stages. It picks a first collection from a switch on dbType and yields it, then either stops or goes on to ask the master service for workgroups in the Publisher state, falling back to PendingPublisher when that collection is empty. The only control a caller has over this is the subscribersOnly flag, and that flag only decides whether the second stage happens. Nothing lets a caller have the second stage without the first.

The two public operations mirror the flag exactly. GetReplicatingWorkgroupsByDatabaseType passes true and GetWorkgroupsByDatabaseType passes false, so a client sees either the first list or both lists joined. The join is a flat array with no boundary marked in it. A client that wants to show who publishes has to make both calls and remove the members of the first result from the second. That is awkward, and it also loses any workgroup that happens to appear in both lists, because subtraction removes it completely.

The example in the iterator's own comment shows this well. With vault replicas A and B, no publisher, and a pending publisher P, passing true gives A, B and passing false gives A, B, P. Today no call gives just P. Under the new lines, choosing Replicating gives A, B, choosing All gives A, B, P, and choosing Publishing gives P, with the pending fallback applied in the same way as it is for the combined list.

I replace the boolean with a small nested enum, WorkgroupRole, with the members Replicating, Publishing and All. A second boolean beside subscribersOnly would also work, but it would allow a combination asking for neither list, and true and false at the call sites already need comments to explain them. Three named choices cover exactly the three sensible answers, and the two existing operations become easier to read because they pass WorkgroupRole.Replicating and WorkgroupRole.All.

For clients this surfaces as one new operation, GetWorkgroupsByDatabaseTypeAndRole, rather than an extra parameter on an existing one. Changing the parameters of GetWorkgroupsByDatabaseType would alter what deployed clients must send, which I don't want. A separate operation with its own action under the same UriUID is purely additive. It declares the same KnowledgeLibraryHeader and SecurityHeader as GetWorkgroupsByDatabaseType, since it reaches the same services and probably needs the same context to do so.

A narrower alternative would be an operation without parameters that returns only publishers, because the publisher queries take no database type. I prefer to keep dbType, so that a client can hold one call and vary the role, and so that the choice of both lists is available through the same door. The cost is that dbType has no influence on the publisher answer, and I have to be careful that it isn't silently ignored when it is wrong.

That leads to the one structural step. The switch stays as it is but moves under its own helper, GetReplicatingWorkgroups, which returns the chosen collection. The iterator calls it only when the role is not Publishing. The cheaper trick would be to run the switch every time and simply not yield its result, but then a publishers-only request for the library would query the library service for nothing, and a failure in that unneeded query would spoil an answer that never depended on it.

Skipping the switch also skips its default branch, which is what rejects a bad database type with X_INVALID_DATABASE_TYPE. Without a replacement, a request with (DatabaseType)3 and Publishing would return the publishers as if nothing were wrong. So the iterator checks dbType with Enum.IsDefined on that path and throws the same EncodableException with the same code. For Replicating and All the switch still does the rejecting, just one call further down.

An unnamed role needs its own refusal. The iterator compares role against Publishing and Replicating only, so a value such as (WorkgroupRole)3 would pass both comparisons and behave like All. The new operation therefore checks the role before it builds the iterator and throws ArgumentOutOfRangeException for "role". I would rather use a core error code as the database type does, but I know of none that describes this, and reusing the database type code would point the client at the wrong argument. XML deserialization probably turns away unknown enum names before this point, so the check mostly protects callers inside the process.

Laziness stays as the summary describes it. The iterator still runs nothing until the result is enumerated, and an invalid dbType still throws only then. The helper is an ordinary method, but it is called from inside the iterator, so the replicating query happens at the first step of the enumeration, and the publisher query still waits until the first list has been yielded. The collection for the second stage now has to be declared in the iterator itself, because the old declaration goes with the switch into the helper.

Three comments need care. The one saying subscriber-only callers stop early is reworded for the role, and the note about publishers being appended is no longer quite right when nothing precedes them, so it now gives the outcome of the A, B, P example for both All and Publishing. The description at the top of the file gains a sentence about the role, while its statement that Workgroup.ToArray drives the iterator stays true.

A test should pin the three roles against the A, B, P arrangement: A, B for Replicating, P for Publishing, and A, B, P in that order for All. It should also cover a case with a real publisher, where the pending one must not appear, and check that a publishers-only request makes no call to the vault or library service. Then come the refusals: (DatabaseType)3 gives X_INVALID_DATABASE_TYPE for every role, and (WorkgroupRole)3 gives ArgumentOutOfRangeException. Finally, the two older operations should return the same as the Replicating and All choices, which holds by construction since they pass those roles to the same iterator.

@@ -6,7 +6,8 @@
  * wraps the core results in v17 transport objects. Entity ownership goes through the vault
  * service, while lease defaults and plain workgroup lookups go through the master service.
  * Workgroup lists by database type come from a lazy iterator that runs only when Workgroup.ToArray
- * enumerates it.
+ * enumerates it; a WorkgroupRole value selects the replicating workgroups, the publishers or
+ * both.
  */
 using System;
 using System.Collections;
@@ -151,10 +152,10 @@
 		}
 
 		/// <summary>
-		/// This is a lazy iterator: none of this body runs, and an invalid dbType does not throw,
-		/// until the caller enumerates the result.
-		/// </summary>
-		private static IEnumerable<Core.Objects.Workgroup> GetWorkgroupsByDatabaseType( DatabaseType dbType, bool subscribersOnly )
+		/// Asks the service that owns the database for its replicating workgroups, without any
+		/// publishers added.
+		/// </summary>
+		private static ICollection<Core.Objects.Workgroup> GetReplicatingWorkgroups( DatabaseType dbType )
 		{
 			ICollection<Core.Objects.Workgroup> workgroups;
 			switch ( dbType )
@@ -174,19 +175,36 @@
 					throw new EncodableException( CoreErrCodes.X_INVALID_DATABASE_TYPE );
 			}
 
-			foreach ( Core.Objects.Workgroup wg in workgroups )
-			{
-				yield return wg;
-			}
-
-			// Subscriber-only callers stop after the first list.
-			if ( subscribersOnly )
+			return workgroups;
+		}
+
+		/// <summary>
+		/// This is a lazy iterator: none of this body runs, and an invalid dbType does not throw,
+		/// until the caller enumerates the result.
+		/// </summary>
+		private static IEnumerable<Core.Objects.Workgroup> GetWorkgroupsByDatabaseType( DatabaseType dbType, WorkgroupRole role )
+		{
+			if ( role != WorkgroupRole.Publishing )
+			{
+				foreach ( Core.Objects.Workgroup wg in GetReplicatingWorkgroups( dbType ) )
+				{
+					yield return wg;
+				}
+			}
+			else if ( !Enum.IsDefined( typeof( DatabaseType ), dbType ) )
+			{
+				// The publisher queries below do not use dbType, so a bad value is refused here.
+				throw new EncodableException( CoreErrCodes.X_INVALID_DATABASE_TYPE );
+			}
+
+			// Callers that want only the replicating workgroups stop after the first list.
+			if ( role == WorkgroupRole.Replicating )
 				yield break;
 
-			// Publishers are appended; if there are none, pending publishers are used instead. For
+			// The publishers come next; if there are none, pending publishers are used instead. For
 			// example, vault replicas A and B with no publisher and a pending publisher P yield A,
-			// B, P.
-			workgroups = s_MasterService.GetAllWorkgroups( Connectivity.Core.Objects.ReplicationState.Publisher );
+			// B, P for All and only P for Publishing.
+			ICollection<Core.Objects.Workgroup> workgroups = s_MasterService.GetAllWorkgroups( Connectivity.Core.Objects.ReplicationState.Publisher );
 
 			if ( workgroups.Count == 0 )
 				workgroups = s_MasterService.GetAllWorkgroups( Connectivity.Core.Objects.ReplicationState.PendingPublisher );
@@ -204,8 +222,8 @@
 		[SoapHeader( "SecurityHeader", typeof( SecurityHeader ), Direction = SoapHeaderDirection.In, Namespace = UriUID )]
 		public Workgroup[] GetReplicatingWorkgroupsByDatabaseType( DatabaseType dbType )
 		{
-			// Passing true limits the result to the first list, without publishers.
-			IEnumerable<Core.Objects.Workgroup> workgroups = GetWorkgroupsByDatabaseType( dbType, true );
+			// The Replicating role limits the result to the first list, without publishers.
+			IEnumerable<Core.Objects.Workgroup> workgroups = GetWorkgroupsByDatabaseType( dbType, WorkgroupRole.Replicating );
 			return Workgroup.ToArray( workgroups );
 		}
 
@@ -214,9 +232,22 @@
 		[SoapHeader( "SecurityHeader", typeof( SecurityHeader ), Direction = SoapHeaderDirection.In, Namespace = UriUID )]
 		public Workgroup[] GetWorkgroupsByDatabaseType( DatabaseType dbType )
 		{
-			// Passing false adds the publisher or pending publisher workgroups after the
+			// The All role adds the publisher or pending publisher workgroups after the
 			// replicating ones.
-			IEnumerable<Core.Objects.Workgroup> workgroups = GetWorkgroupsByDatabaseType( dbType, false );
+			IEnumerable<Core.Objects.Workgroup> workgroups = GetWorkgroupsByDatabaseType( dbType, WorkgroupRole.All );
+			return Workgroup.ToArray( workgroups );
+		}
+
+		[OperationContract( Action = UriUID + "GetWorkgroupsByDatabaseTypeAndRole" )]
+		[SoapHeader( "KnowledgeLibraryHeader", typeof( KnowledgeLibraryHeader ), Direction = SoapHeaderDirection.In, Namespace = UriUID )]
+		[SoapHeader( "SecurityHeader", typeof( SecurityHeader ), Direction = SoapHeaderDirection.In, Namespace = UriUID )]
+		public Workgroup[] GetWorkgroupsByDatabaseTypeAndRole( DatabaseType dbType, WorkgroupRole role )
+		{
+			// The iterator would treat an unnamed role like All, so it is refused here.
+			if ( !Enum.IsDefined( typeof( WorkgroupRole ), role ) )
+				throw new ArgumentOutOfRangeException( "role" );
+
+			IEnumerable<Core.Objects.Workgroup> workgroups = GetWorkgroupsByDatabaseType( dbType, role );
 			return Workgroup.ToArray( workgroups );
 		}
 
@@ -258,6 +289,18 @@
 			KnowledgeMaster,
 			Vault,
 			Library
+		}
+
+		/// <summary>
+		/// Selects which workgroups are listed for a database type. Publishing means the
+		/// publishers, or the pending publishers when there are none; All lists the replicating
+		/// workgroups first and the publishing ones after them.
+		/// </summary>
+		public enum WorkgroupRole
+		{
+			Replicating,
+			Publishing,
+			All
 		}
 
 		#endregion // Nested Types
